The automatic daily register closing only happens if the app is running during a two-minute window after the scheduled time. If the device was off, asleep or the app was opened later, that day gets no closing, and the service offers no way to make one. We need a way to create today's closing on demand, built exactly like the automatic one. It must work even when the automatic setting is off. Callers must be able to tell whether a closing was made, and a closing made this way must not be flagged as automatic. It must never produce a second closing for the same day.

Today the service can produce a closing only through the timer. CheckAndCreateZakljucekAsync re-reads "TihiZakljucekEnabled" and parses "TihiZakljucekTime". It then rejects any tick where `timeDiff.TotalMinutes < 0 || timeDiff.TotalMinutes >= 2`. Only after that does it look at `_lastCheckDate` and the stored closings. With the default "23:00", a tick at 23:01:30 passes, but a tick at 23:05 is rejected. If the app starts at 23:05, StartAsync fires the first tick at once with `TimeSpan.Zero`. That tick computes a difference of 5 minutes and returns, and every later tick that day is further away. The day ends with no closing. CreateZakljucekAsync, which does the real work, is private, so nothing outside the timer can reach it.

I want one public entry point that builds the same closing immediately, skipping the time window. StartAsync is invoked from the menu page on the singleton, so that same page, or a settings page, can call the new method on the same instance. It should not depend on StartAsync having run or on the enabled setting. An operator who asks for a closing explicitly wants one, whatever the automatic switch says. So the method does not look at `_isRunning` and does not read "TihiZakljucekEnabled".

The method needs a result the caller can act on. CreateZakljucekAsync currently returns a plain Task. It returns quietly when there is no login, no receipts today, or only cancelled receipts, and it also swallows its own exceptions into OnError. A caller cannot tell success from "nothing to do". I change it to return the saved header, `ZakljucekBlagajneLokalno?`. Every early `return` becomes `return null`, the catch block returns null after raising OnError, and the end returns `z` after OnZakljucekCreated. The timer path simply ignores the value, so its behaviour stays as it is. I considered a bool instead, but the header is what OnZakljucekCreated already carries. Returning it lets a page show the number and totals without subscribing to the event.

JeAvtomatsko is hard-coded to true. A closing made at an operator's request is not automatic, and whatever reads that flag should see the difference. CreateZakljucekAsync therefore takes a `jeAvtomatsko` argument. The tick passes true and the manual path passes false. Neither the stored field nor its meaning changes. The value simply reflects who asked. Nothing else in the built closing differs between the two paths: the same receipts, VAT split, payment methods, waiters and numbering.

The at-most-one-per-day rule has to hold across both paths. The tick already checks `GetZakljuckiAsync(today, today.AddDays(1))` and treats any stored closing as done. The manual path does the same check and returns null when one exists. A check followed by a save is racy, though. A manual request at 23:00:30 could run alongside the scheduled tick, both would see no closing, and both would save one. The comment in StartAsync already admits that ticks can overlap, because the timer does not await the lambda. I add a `SemaphoreSlim` with a count of one and take it around the check and create in both paths. Inside the lock the tick re-checks `_lastCheckDate`, because a manual call may have just marked the day. As a side effect, two overlapping ticks can no longer both create a closing. That is in the spirit of the same rule rather than a separate change.

I do not dispose the semaphore in Stop. The service is a singleton. Stop followed by a fresh StartAsync would otherwise meet a disposed gate, and a manual call after Stop is explicitly allowed. The tick waits inside the existing outer try, so anything unexpected still ends in OnError. The manual method has its own try/catch/finally. It reports through OnError, returns null and always releases the gate.

The manual path marks `_lastCheckDate` only when a closing was actually saved, or when one already exists. Suppose an operator triggers it at 09:00 before any receipt is issued. CreateZakljucekAsync returns null because `racuni` is empty, the day stays unmarked, and the scheduled tick at 23:00 still gets its chance. The tick keeps its old rule of marking the day after any attempt, so the scheduled behaviour is unchanged. One consequence follows from the rule itself. If an operator closes at 14:00, receipts issued afterwards are not covered by a second closing that day, because the existing-closing check blocks it. That matches how a manual closing stored elsewhere is already treated, as the tick's comment says.

Two documentation comments become false and need mending. The class summary says closings come only from the one-minute timer. The event summary says both events are raised from timer callbacks on thread-pool threads. A manual call raises them on whatever thread the caller's await continues on, so handlers that touch UI still have to dispatch themselves. The tick's comment about CreateZakljucekAsync "returning normally" also has to describe the null result instead.

Here are two concrete cases with the schedule at 23:00. In the first, the app opens at 23:05 with 40 active and 2 cancelled receipts. Under the present code the 23:05 tick computes 5 minutes, returns, and no closing exists for the day. Under the new code the timer behaves identically. The operator's request saves a closing with SteviloRacunov 40, SteviloStornacij 2 and JeAvtomatsko false. It raises OnZakljucekCreated, returns the header and marks the day. A second request then finds the stored closing and returns null. In the second case a request arrives at 23:00:30 while the 23:00:30 tick runs. One of them takes the gate first and saves. The other then sees either the marked `_lastCheckDate` or the stored closing and creates nothing.

A midnight edge exists. The manual method computes `DateTime.Today` before taking the database snapshot, and CreateZakljucekAsync computes it again. A call straddling midnight could check one day and build the next. The tick has the same pattern already, the window is milliseconds, and the check happens under the gate, so I accept it rather than threading the date through.

Tests should pin down several things. The manual call creates a closing outside the window and with the setting "False". It returns null without saving when a closing for today exists, when there is no login, or when every receipt has Status "Stornirano". The saved header carries JeAvtomatsko false, and the scheduled path still stores true. After a successful manual call the tick inside the window saves nothing. Concurrent manual and scheduled calls store exactly one closing. An exception from the local database surfaces through OnError and gives null, and the gate is released so a following call still proceeds.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Creates at most one automatic daily register closing per process day. It checks on a one-minute
 /// timer, builds the closing from today's local POS receipts and acts only while the
-/// "TihiZakljucekEnabled" setting parses as true.
+/// "TihiZakljucekEnabled" setting parses as true. CreateNowAsync builds the same closing on demand,
+/// outside the schedule and regardless of that setting, and still never adds a second closing for
+/// a day that already has one.
 /// </summary>
 public class AutoZakljucekService : IDisposable
 {
@@ -28,10 +30,16 @@
     /// was created, so the first window always queries the database.
     /// </summary>
     private DateTime _lastCheckDate = DateTime.MinValue;
-
-    /// <summary>
-    /// Both events are raised from timer callbacks on thread-pool threads. Handlers that touch UI
-    /// must dispatch to the main thread themselves.
+    /// <summary>
+    /// Serialises the scheduled tick and CreateNowAsync, so the check for today's closing and the
+    /// save cannot interleave and store two closings for one day.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// The schedule raises both events from timer callbacks on thread-pool threads. CreateNowAsync
+    /// raises them on whatever thread its caller continues on. Handlers that touch UI must
+    /// dispatch to the main thread themselves.
     /// </summary>
     public event EventHandler<ZakljucekBlagajneLokalno>? OnZakljucekCreated;
     /// <summary>
@@ -78,6 +86,43 @@
         _timer?.Change(Timeout.Infinite, Timeout.Infinite);
         _timer?.Dispose();
         _timer = null;
+    }
+
+    /// <summary>
+    /// Creates today's closing at once, outside the schedule. It works whether or not the service
+    /// was started and whatever "TihiZakljucekEnabled" says. Returns the saved closing, or null when
+    /// a closing for today already exists or nothing was created (no login, no receipts, only
+    /// cancelled receipts, or an error already reported through OnError). The closing is stored
+    /// with JeAvtomatsko false. Today is marked only when a closing exists afterwards, so an empty
+    /// attempt leaves the scheduled tick its chance.
+    /// </summary>
+    public async Task<ZakljucekBlagajneLokalno?> CreateNowAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var today = DateTime.Today;
+            var existingZakljucek = await _localDb.GetZakljuckiAsync(today, today.AddDays(1));
+            if (existingZakljucek?.Any() == true)
+            {
+                _lastCheckDate = today;
+                return null;
+            }
+
+            var z = await CreateZakljucekAsync(false);
+            if (z != null)
+                _lastCheckDate = today;
+            return z;
+        }
+        catch (Exception ex)
+        {
+            OnError?.Invoke(this, ex.Message);
+            return null;
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private async Task CheckAndCreateZakljucekAsync()
@@ -108,19 +153,30 @@
             // Check if already created today
             if (_lastCheckDate.Date == now.Date) return;
 
-            // Any closing already stored for today counts, including a manual one. The day is then
-            // marked, so later ticks skip the database.
-            var existingZakljucek = await _localDb.GetZakljuckiAsync(today, today.AddDays(1));
-            if (existingZakljucek?.Any() == true)
-            {
+            await _gate.WaitAsync();
+            try
+            {
+                // A CreateNowAsync call may have marked the day while this tick waited.
+                if (_lastCheckDate.Date == now.Date) return;
+
+                // Any closing already stored for today counts, including a manual one. The day is
+                // then marked, so later ticks skip the database.
+                var existingZakljucek = await _localDb.GetZakljuckiAsync(today, today.AddDays(1));
+                if (existingZakljucek?.Any() == true)
+                {
+                    _lastCheckDate = now.Date;
+                    return;
+                }
+
+                // CreateZakljucekAsync returns null when it creates nothing or has caught its own
+                // error. The day is marked either way, with no retry until tomorrow.
+                await CreateZakljucekAsync(true);
                 _lastCheckDate = now.Date;
-                return;
-            }
-
-            // CreateZakljucekAsync also returns normally when it creates nothing or has caught its
-            // own error. The day is marked either way, with no retry until tomorrow.
-            await CreateZakljucekAsync();
-            _lastCheckDate = now.Date;
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
         catch (Exception ex)
         {
@@ -129,25 +185,26 @@
     }
 
     /// <summary>
-    /// Returns without saving when there is no login, no receipts today, or only cancelled
-    /// receipts.
-    /// </summary>
-    private async Task CreateZakljucekAsync()
+    /// Returns null without saving when there is no login, no receipts today, or only cancelled
+    /// receipts, and null after reporting an error through OnError. Otherwise returns the saved
+    /// header. jeAvtomatsko is stored as JeAvtomatsko: true for the schedule, false on demand.
+    /// </summary>
+    private async Task<ZakljucekBlagajneLokalno?> CreateZakljucekAsync(bool jeAvtomatsko)
     {
         try
         {
             var prijava = await _localDb.GetPrijavaAsync();
-            if (prijava == null) return;
+            if (prijava == null) return null;
 
             var today = DateTime.Today;
             var racuni = await _localDb.GetPosRacuniAsync(today, today.AddDays(1));
-            if (!racuni.Any()) return;
+            if (!racuni.Any()) return null;
 
             // Exact, case-sensitive match on "Stornirano". Any other status counts as active.
             var aktivni = racuni.Where(r => r.Status != "Stornirano").ToList();
             var storno = racuni.Where(r => r.Status == "Stornirano").ToList();
 
-            if (!aktivni.Any()) return;
+            if (!aktivni.Any()) return null;
 
             // First and last are taken over all receipts, cancelled included, so RacunOd..RacunDo
             // spans cancelled ones too.
@@ -276,7 +333,7 @@
                 SteviloStornacij = storno.Count,
                 Status = "Zakljuceno",
                 JeSinhronizirano = false,
-                JeAvtomatsko = true
+                JeAvtomatsko = jeAvtomatsko
             };
 
             // The returned local id keys the three child saves. If one of them throws, the header
@@ -301,10 +358,12 @@
 
             // Raised only after all four saves complete.
             OnZakljucekCreated?.Invoke(this, z);
+            return z;
         }
         catch (Exception ex)
         {
             OnError?.Invoke(this, ex.Message);
+            return null;
         }
     }
 }
